The turn-board checks in the stage tests are weaker and more fragile than they look. The retry test only proves that the turn-board flip is cleared after a course-out retry. A retry from time-out, a retry from the pause menu and a replay from the results screen are never checked. The `turnBoard` flag itself is never checked once play resumes. Separately, tilt set by one test can carry into the next one. That makes the 180-degree turn check in the boards test depend on test order. Every way of restarting a run should be shown to drop the flip, and each test should start level.

The course-out retry test does the following today. It tilts the runner to (0, -1, 0), triggers `activatorTurn` and steps 60 frames. It expects a heading of 90, where the tilt alone gives 270. Then it triggers `ResponseBound`, taps `Btn_OutRetry`, waits for `PlayLevel.play`, steps 60 frames and expects 270 again. The comment above those checks says "the flip does not outlive the run". That is a general claim, but the test backs it for only one of the four ways a run restarts.

The other three exits each have their own button. S4 shows `Btn_TimeOutRetry` after a time-out. S5 shows `Btn_Retry` in the pause menu. S3 shows `Btn_ResultRePlay` on the results screen. Each of them lands in `PlayLevel.count`, as those tests assert. Whatever clears the turn board on a course-out retry could live in that one handler and not in a shared reset. A leftover `turnBoard` after a time-out retry would then make the next run steer backwards, and nothing here would notice. S3, S4 and S5 never take a turn board, so they cannot catch it either.

The second weakness is about state that outlives a test rather than a run. The constructor calls only `StageScene.ResetGlobals()`. S1 and the retry test both set `Input.acceleration` to (0, -1, 0), and neither sets it back. In a Unity-style host `Input` is probably static, and judging by its name `ResetGlobals` probably covers the `Global` fields and not the input fake. S2 never sets a tilt. It triggers `activatorTurn` and expects exactly 180. That value is only right if the tilt is level.

Here is how that can fail under the present lines. Suppose S1 runs before S2 in the same process and the tilt survives. S2's runner then starts from the tilted heading, and the turn board flips it. By the retry test's own numbers, 270 flips to 90. The 180 check then fails for a reason that has nothing to do with boards. xUnit does not promise test order, so this can pass or fail depending on how the class happens to be scheduled. Under the new lines the constructor sets the tilt back to (0, 0, 0) before every test. S2 always sees the level tilt it was written for and reads 180 whatever ran before it.

I set the tilt back in the constructor rather than at the end of S1 and the retry test. A cleanup at the end of a test is skipped when an assertion in the middle throws. A failing S1 would then still poison S2. The constructor runs before every test no matter how the previous one ended. I use `new Vector3(0f, 0f, 0f)`, the same form the file already uses for vectors, rather than relying on a named constant. S1 and the turn-board tests still set their own tilt explicitly, so nothing they check changes. I also add a short comment next to S2's turn check. It says the 180 expectation rests on the level tilt from the constructor, which makes the dependency visible to the next reader.

For the retry paths, one test per exit seems better than one test that strings all four together. A single long test would stop at the first failing path, and it would hide which handler forgets the flag. Separate tests name the broken exit directly. To keep them from repeating each other, I pull the shared steps into two private helpers on the test class.

The first helper takes the turn board from a tilted start. It sets the (0, -1, 0) tilt and triggers `activatorTurn`. It asserts `Global.turnBoard` is true, steps 60 frames and asserts the 90-degree heading. The second helper checks the state after a retry. It asserts `PlayLevel.count` and runs until `PlayLevel.play`. After 60 more frames it asserts the heading is back to 270 and that `Global.turnBoard` is false.

I make the helpers instance methods rather than static ones. That way they work whether `Host` is a static on the host class or a member inherited from `SceneTest`. The file only ever uses `Host` unqualified, so either is possible.

In the helper, the flag check is placed after play has resumed, not right after the tap. The point is that the next run does not inherit the flip. The game may reasonably clear the flag either in the retry handler or at the start of play. Checking it once play is back pins the behaviour the comment promises, without favouring one place over the other. The heading check stays as it is and is now joined by the flag check. A fix that happened to restore the heading but left the flag set, waiting for the next tilt change, would still be caught.

The existing course-out test keeps its name, so anything that filters by it keeps working. Its body becomes the two helpers around `ResponseBound` and `Btn_OutRetry`. I also add an assertion that `ResponseBound` really put the game into `PlayLevel.gameOver`, as S4 already checks for the same trigger. Every check it made before is still made: 90 after the board, 270 after 60 frames of play, and no host errors. It gains the `turnBoard` asserts on top.

Each new test sits next to the scenario test it mirrors. The result-replay case follows S3. It takes the board, triggers `EndLine`, waits for `PlayLevel.goinTouch` and taps the screen centre at 480 by 320, as S3 does. It asserts `PlayLevel.result` and taps `Btn_ResultRePlay`. It does not play for 21 seconds first, because medals and ranks are not what it checks. The time-out case follows S4. It takes the board, plays 36 seconds to pass the 35-second limit, and asserts `gameOver` and `timeOutAnim(Clone)` before tapping `Btn_TimeOutRetry`. The pause case follows S5. It taps `Btn_Pause` and waits up to 60 frames for `Time.timeScale` to reach 0. It taps `Btn_Retry` and asserts the time scale is back to 1 before the shared check.

There is one edge case I keep in mind for the time-out path. The runner spends those 36 seconds steering with a flipped heading. In this scene, course-out only comes from the named `ResponseBound` trigger, which is how S4 and the retry test reach it. So the run should still end by time-out, and the `gameOver` and `timeOutAnim(Clone)` asserts would say so loudly if it did not. A second edge case is the pause path. The board is taken before pausing, and time stops while the menu is up. The flag has to survive the pause and then be dropped by the retry. The helpers check both halves: true before pausing, false once the new run plays.

Taken together, a test is added for each exit that was not covered: time-out, pause-menu retry and results replay. The course-out test turns more strict. The file's own comments stay true, because the header still describes each test starting from reset globals, and that reset now includes a level tilt. No existing assertion is loosened or removed.

@@ -10,7 +10,13 @@
 
 public class StageTests : SceneTest
 {
-	public StageTests() { StageScene.ResetGlobals(); }
+	public StageTests()
+	{
+		StageScene.ResetGlobals();
+		// The tilt is set back to level here as well, so a tilt set by one test never carries into
+		// the next. Tests that need a tilt set it themselves.
+		Input.acceleration = new Vector3(0f, 0f, 0f);
+	}
 
 	[Fact]
 	public void S1_RunAStage()
@@ -88,6 +94,7 @@
 		Host.Step();
 		Assert.Equal(8.5f, run.curSpeed);
 
+		// With the level tilt the constructor sets, the turn board turns the runner to face 180.
 		StageScene.Trigger("activatorTurn");
 		Assert.True(Global.turnBoard);
 		Host.Step(60);
@@ -159,6 +166,21 @@
 	}
 
 	[Fact]
+	public void TurnBoardIsClearedOnResultReplay()
+	{
+		StageScene.Build();
+		StageScene.StartPlay();
+		TakeTurnBoard();
+		StageScene.Trigger("EndLine");
+		StageScene.RunUntil(() => StageScene.Is(PlayLevel.goinTouch));
+		Host.Tap(new Vector2(480, 320));
+		Assert.True(StageScene.Is(PlayLevel.result));
+		StageScene.Tap("Btn_ResultRePlay");
+		AssertTurnBoardCleared();
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void S4_TimeOutAndCourseOut()
 	{
 		StageScene.Build();
@@ -183,6 +205,21 @@
 		Assert.True(StageScene.Is(PlayLevel.count));
 		Assert.Null(GameObject.Find("courseOutAnim(Clone)"));
 		StageScene.RunUntil(() => StageScene.Is(PlayLevel.play));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TurnBoardIsClearedOnTimeOutRetry()
+	{
+		StageScene.Build();
+		StageScene.StartPlay();
+		TakeTurnBoard();
+		// 36 s is past the last limit of 35 s, as in the time-out above.
+		StageScene.PlayFor(36f);
+		Assert.True(StageScene.Is(PlayLevel.gameOver));
+		Assert.NotNull(GameObject.Find("timeOutAnim(Clone)"));
+		StageScene.Tap("Btn_TimeOutRetry");
+		AssertTurnBoardCleared();
 		Assert.Empty(Host.errors);
 	}
 
@@ -218,21 +255,51 @@
 	}
 
 	[Fact]
+	public void TurnBoardIsClearedOnPauseRetry()
+	{
+		StageScene.Build();
+		StageScene.StartPlay();
+		TakeTurnBoard();
+		StageScene.Tap("Btn_Pause");
+		StageScene.RunUntil(() => Time.timeScale == 0f, 60);
+		StageScene.Tap("Btn_Retry");
+		Assert.Equal(1f, Time.timeScale);
+		AssertTurnBoardCleared();
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void TurnBoardIsClearedOnRetry()
 	{
 		StageScene.Build();
 		StageScene.StartPlay();
+		TakeTurnBoard();
+		StageScene.Trigger("ResponseBound");
+		Assert.True(StageScene.Is(PlayLevel.gameOver));
+		StageScene.Tap("Btn_OutRetry");
+		AssertTurnBoardCleared();
+		Assert.Empty(Host.errors);
+	}
+
+	// Tilts the runner to (0, -1, 0) and takes a turn board, which flips it from 270 to 90
+	// degrees.
+	void TakeTurnBoard()
+	{
 		Input.acceleration = new Vector3(0f, -1f, 0f);
 		StageScene.Trigger("activatorTurn");
-		Host.Step(60);
-		// A turn board flips the tilted runner from 270 to 90 degrees. After a course-out and
-		// retry, it faces 270 again, so the flip does not outlive the run.
+		Assert.True(Global.turnBoard);
+		Host.Step(60);
 		Assert.Equal(90f, StageScene.Runner.transform.eulerAngles.y, 0);
-		StageScene.Trigger("ResponseBound");
-		StageScene.Tap("Btn_OutRetry");
+	}
+
+	// After any retry the countdown runs again. Once play is back, the runner faces 270 again and
+	// the turn board is no longer set, so the flip does not outlive the run.
+	void AssertTurnBoardCleared()
+	{
+		Assert.True(StageScene.Is(PlayLevel.count));
 		StageScene.RunUntil(() => StageScene.Is(PlayLevel.play));
 		Host.Step(60);
 		Assert.Equal(270f, StageScene.Runner.transform.eulerAngles.y, 0);
-		Assert.Empty(Host.errors);
+		Assert.False(Global.turnBoard);
 	}
 }
